The HashKey panel writes its result, or an error text, into a read-only multiline box, but getting that text out of the dialog is clumsy. The user has to drag-select a possibly long value by hand, and Ctrl+A does nothing in that box. The dialog should offer a one-click way to put the whole result on the clipboard, available only when there is something to copy. Ctrl+A inside the result box should select everything. A busy clipboard should produce a clear warning rather than an unhandled failure.

Today the HashKey button checks the PIN and object fields, creates a `CASClient`, calls `Init` and then `HashKey`, and assigns whatever comes back to `tbResult.Text`. If initialisation fails or an exception is thrown, a Russian error text goes into the same box. `tbResult` is set up as `ReadOnly`, `Multiline`, with a vertical scroll bar, at (70, 48) with a size of 524 by 92. Nothing else in the group box deals with the result. The output of a hash call is exactly what someone wants to paste elsewhere, into a request, a comparison or a bug note, so reading it is only half the job.

A read-only TextBox still allows selection and Ctrl+C, so copying is possible in principle. In practice a multiline WinForms TextBox does not handle Ctrl+A itself. The user has to drag through a box that may scroll, which is easy to get wrong by a character at the start or end. For a hash value, one missing character makes the copy worthless.

I want two things, both aimed at getting the result out intact. The first is a button beside the result box that copies its full text to the clipboard. The second is Ctrl+A inside the result box selecting everything, so the keyboard path works as users expect. Both copy the box content as it stands, whether that is a hash or an error message. The error texts are also worth pasting, for example `"Ошибка инициализации: "` followed by the client's `ErrorMsg`.

Layout needs care, because the group box is 604 by 150 and the result box already fills its lower part. I could grow the group box and push the OK button down, but that moves the OK button, the form's client size and the dialog's overall shape. A narrower result box is less disruptive. `btHashKey` sits at x 519 with width 75, ending at 594. The result box starts at 70 and is 524 wide, so it also ends at 594. If I shrink the result box to 443, it ends at 513. A 75 by 23 button at (519, 48) then lines up under the HashKey button and keeps the same right edge. The result box keeps its height and scroll bar, so long output is still readable.

The button is created alongside the other group-box controls in `InitializeComponent`. It is declared as a field next to `tbResult` and added to `gbHashKey.Controls` after `tbResult`, with `TabIndex` 7 so tabbing reaches it after the result box. It is named `btCopyResult` to match `btOK` and `btHashKey`, and uses the same `UseVisualStyleBackColor` setting as the other buttons. Its caption is Russian, like the labels in the panel.

The button starts disabled, because the result box is empty when the form opens. Rather than toggling it in every branch of `btHashKey_Click`, I hook `tbResult.TextChanged` and set `Enabled` to whether the text is non-empty. Every path that writes to the box then updates the button automatically: the init-failure branch, the success branch and the exception branch. Input-validation failures return before touching `tbResult`, so they leave the previous result and the button state alone, which is correct. Assigning a new text fires `TextChanged` even when the old text was different but also non-empty, and the handler simply computes the same value again.

The click handler reads `tbResult.Text` and returns early if it is empty. The button should be disabled in that case anyway. The guard matters because `Clipboard.SetText` rejects an empty or null string with an exception, and I do not want a stray click to fail. The call itself goes inside a try block that catches `System.Runtime.InteropServices.ExternalException`. That is what the clipboard API throws when another process holds the clipboard open. In that case a warning box explains that the copy failed, styled like the existing input warnings with "Ошибка" as the title and a warning icon. The result stays in the box, so the user can try again.

I fully qualify the exception type instead of adding a using directive. The file already spells out many types in full, such as `System.Windows.Forms.Button` and `System.EventHandler`, so this fits its style.

For Ctrl+A, I attach a `KeyDown` handler to `tbResult`. When `e.Control` is set and `e.KeyCode` is `Keys.A`, it calls `SelectAll` and sets `SuppressKeyPress` so the control does not beep. All other keys pass through untouched. Because the box is read-only, there is no editing behaviour to disturb.

An alternative is a context menu with a "copy all" item on the result box. That hides the feature behind a right-click, though, and adds a menu component to manage. A visible button next to the box is easier to find and matches how the panel is already built, with plain buttons and labels.

The form's AcceptButton is `btOK`, so Enter closes the dialog. When focus is on the new copy button, Enter activates that button instead, which is normal button behaviour and what the user would expect. Nothing about closing the dialog changes otherwise.

Two examples show the difference. Suppose `client.Init()` returns non-zero with `ErrorMsg` "X". Today the box shows "Ошибка инициализации: X", and the only way to copy it is to select it by hand. With the new lines, the same text appears, the copy button becomes enabled through `TextChanged`, and one click puts exactly "Ошибка инициализации: X" on the clipboard. For a successful call returning a long string, today's Ctrl+A in the box selects nothing. With the new lines, Ctrl+A selects the whole string, and the button copies it without any selection at all.

Callers are unaffected. The constructor signature is unchanged, and `Program.cs` and the tests still construct the form with a container string and a type. The Load handler still calls `View` with those values, and the OK button still closes the form. The file's header comment describes the dialog's controls, so I extend it with a sentence about the copy button to keep it accurate.

A test should pin down that the copy button is disabled on a freshly constructed form. It should also check that assigning text to the result box enables the button and that clearing the text disables it again. Those fields are private, so the test would probably need reflection, as other form tests likely do. The clipboard call needs an STA thread, so the copy action itself is harder to test and may be better left to manual checking.

@@ -3,8 +3,10 @@
  * requesting a HashKey. The constructor stores the container string and an integer type, and the
  * Load handler hands both to the view control's View method. The HashKey button checks the two
  * input boxes, creates a CASClient, calls Init and then HashKey, and writes either the returned
- * text or an error message into the read-only result box. The OK button closes the dialog, and
- * because it is the AcceptButton, Enter closes it too.
+ * text or an error message into the read-only result box. A copy button beside the result box,
+ * enabled only while the box holds text, puts that text on the clipboard, and Ctrl+A inside the
+ * box selects all of it. The OK button closes the dialog, and because it is the AcceptButton,
+ * Enter closes it too.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,7 @@
         private System.Windows.Forms.Button btHashKey;
         private System.Windows.Forms.Label lblResult;
         private System.Windows.Forms.TextBox tbResult;
+        private System.Windows.Forms.Button btCopyResult;
 
         /// <summary>
         /// Set by the constructor and read only by the Load handler, which passes it to the view
@@ -98,6 +101,7 @@
             this.btHashKey = new System.Windows.Forms.Button();
             this.lblResult = new System.Windows.Forms.Label();
             this.tbResult = new System.Windows.Forms.TextBox();
+            this.btCopyResult = new System.Windows.Forms.Button();
             this.gbHashKey.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -129,6 +133,7 @@
             this.gbHashKey.Controls.Add(this.btHashKey);
             this.gbHashKey.Controls.Add(this.lblResult);
             this.gbHashKey.Controls.Add(this.tbResult);
+            this.gbHashKey.Controls.Add(this.btCopyResult);
             this.gbHashKey.Location = new System.Drawing.Point(10, 420);
             this.gbHashKey.Name = "gbHashKey";
             this.gbHashKey.Size = new System.Drawing.Size(604, 150);
@@ -194,8 +199,21 @@
             this.tbResult.Name = "tbResult";
             this.tbResult.ReadOnly = true;
             this.tbResult.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.tbResult.Size = new System.Drawing.Size(524, 92);
+            this.tbResult.Size = new System.Drawing.Size(443, 92);
             this.tbResult.TabIndex = 6;
+            this.tbResult.TextChanged += new System.EventHandler(this.tbResult_TextChanged);
+            this.tbResult.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbResult_KeyDown);
+            // 
+            // btCopyResult
+            // 
+            this.btCopyResult.Enabled = false;
+            this.btCopyResult.Location = new System.Drawing.Point(519, 48);
+            this.btCopyResult.Name = "btCopyResult";
+            this.btCopyResult.Size = new System.Drawing.Size(75, 23);
+            this.btCopyResult.TabIndex = 7;
+            this.btCopyResult.Text = "Копировать";
+            this.btCopyResult.UseVisualStyleBackColor = true;
+            this.btCopyResult.Click += new System.EventHandler(this.btCopyResult_Click);
             //
             // viewcontainerForm
             // 
@@ -270,6 +288,48 @@
         }
 
         /// <summary>
+        /// Copies the whole content of the result box, a hash or an error text, to the clipboard.
+        /// </summary>
+        private void btCopyResult_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so an empty box is simply ignored.
+            string text = tbResult.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may hold the clipboard open; the result stays in the box, so the
+                // user can try again.
+                MessageBox.Show("Не удалось скопировать результат: " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the copy button available only while there is something to copy.
+        /// </summary>
+        private void tbResult_TextChanged(object sender, EventArgs e)
+        {
+            btCopyResult.Enabled = tbResult.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// A multiline TextBox does not handle Ctrl+A itself, so the whole result is selected here.
+        /// </summary>
+        private void tbResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                tbResult.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Нажатие кнопки OK.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
